Saving a product mixes checking the input with building the stored-procedure parameters. The parameter list is started before the code and name are confirmed. The numeric editors are parsed inside the same loop that appends parameters, so a bad number still leaves a parameter behind that has to be thrown away. This makes the save path hard to follow and easy to break when fields change. All input, including the ten numeric boxes, should be validated first. Parameters should be collected only once everything is valid. Messages, their order and the values sent must stay exactly as they are.

Save starts by choosing a message with a nested conditional. The code is checked first, then the name. If both are present the message is an empty string. Before acting on that result, it creates the parameter list and adds code, name, class, unit, spec and model. Then it enters a loop over edtNums whose condition also tests sMsg.Length==0. When the code or name is missing, the loop does not run. When a number fails to parse, the loop stops after that index. Only after the loop does Save look at sMsg, show it and return false.

Validation and collection are woven together, and three comments exist only to explain the consequences. One comment explains that an empty sMsg means "no error so far". Another explains why the loop may not run at all. A third admits that a parameter is added even after a parse failure, and that the list is dropped because Save returns before the call. The list is built and then discarded in every failing case, and the numeric loop does two jobs that belong to different phases. Anyone adding a field has to reason about which half of the loop their change affects.

I want Save in two clear phases. First decide whether the input is acceptable and produce the first message if not. Then, knowing everything is valid, build the list and call SQL.SQLProc. The numeric parsing moves into a small private helper. It walks edtNums and lblNums, writes each parsed value into a decimal array indexed like edtNums, and returns either the message for the first bad box or an empty string. Save places that helper call as the last branch of the existing conditional. Because the conditional evaluates lazily, the numbers are still parsed only when both code and name are present. This is the same behaviour the sMsg.Length==0 loop guard used to give.

I considered keeping the loop where it is and simply moving the message check above the list creation. That fails because the numbers are only parsed inside that loop. Their errors would still surface too late, after the early return had been passed. I also considered parsing twice, once to validate and once to build parameters. That duplicates the TryParse call and the empty-box rule, which is exactly the kind of repetition that drifts. Parsing once into an array and reusing the values keeps a single rule: an empty box is 0, and anything else must parse.

Order matters in two ways, and both must hold. The messages must come in the same priority: code, then name, then the first bad numeric box in edtNums order. The conditional plus the helper's early return gives exactly that. The parameter list must keep its order too, because the comment near the call says the order sets the column order in the generated insert. Code, name, class, unit, spec and model stay where they are. The ten decimals follow under "@"+sNumFields[i]. Factory, barcode, spell, memo and opercode follow unchanged. The new loop over sNumFields runs the full length with no guard, since every value is known to be valid by then.

A few details need care. Passing dNums[i] as an out argument is legal because array elements are variables. When TryParse fails it writes 0 into that slot, but the helper returns at once and the partly filled array is never used. An empty box never reaches TryParse, so its slot keeps the default 0 from the array allocation. The old code gave the same result with its local dNum initialised to 0. The trimming is unchanged: the text is trimmed once and both the length test and the parse use the trimmed string.

Two examples. Suppose the code and name are filled and edtSellPrice1 holds " 12.5 ". Today the loop adds @gdisellprice1 with 12.5. With the new shape the helper stores 12.5 in dNums[0], and the collection loop adds @gdisellprice1 with 12.5. The values sent are identical. Now suppose edtMinPrice holds "abc". Today the loop adds four decimal parameters, the fourth with 0, sets sMsg to "最低售价必须是数字！" and exits. Save then shows that message and returns false, throwing the list away. With the new shape the helper stops at index 3 and returns the same text. Save shows it and returns false before any parameter exists.

If the code is empty, both versions show "请输入商品编码！" and parse no numbers. If only the name is empty, both show "请输入商品名称！". The message box title and icon stay the same, because I move the existing check block intact rather than rewriting it.

Nothing outside Save's behaviour changes. edtNums, lblNums, sNumFields and sProcName keep their names and access. GoodsInfoMod derives from this class and probably relies on the protected members and on sProcName. The helper is private, so it adds no surface to the subclass. The file header describes Save as parsing by walking the three arrays together. That becomes inaccurate, so I reword it to say that validation comes first and the parameters are collected afterwards. The comments inside Save that explained the interleaving go away with the interleaving itself.

A test should pin down the message priority: empty code with a bad number, empty name with a bad number, and two bad numbers where the earlier box's label wins. It should also pin the exact parameter names, types, values and order for a valid form, including empty numeric boxes sent as 0 and the spell code upper-cased. Finally, it should confirm that SQL.SQLProc is never reached when any message is produced.

@@ -1,7 +1,8 @@
 /*
- * Dialog that adds a product, and through GoodsInfoMod edits one. Save validates the code and name
- * and parses the ten numeric editors by walking edtNums, lblNums and sNumFields together. It
- * collects every value as a named parameter and hands the list to SQL.SQLProc under sProcName.
+ * Dialog that adds a product, and through GoodsInfoMod edits one. Save first validates the code,
+ * the name and the ten numeric editors (edtNums, reported through lblNums). Only when all of them
+ * are valid does it collect every value as a named parameter, the numbers under sNumFields, and
+ * hand the list to SQL.SQLProc under sProcName.
  * Either save button closes the dialog only after a successful call: Retry marks the save-and-new
  * button and OK the other.
  */
@@ -491,9 +492,15 @@
 
 		private bool Save()
 		{
-			// The code is checked before the name, so when both are empty only the code message
-			// shows. An empty sMsg means no error has been found so far.
-			string sMsg=edtCode.Text.Trim().Length==0?"请输入商品编码！":edtName.Text.Trim().Length==0?"请输入商品名称！":"";
+			// The code is checked before the name, and the numbers only once both are present, so
+			// only the first problem is shown. Nothing is collected for the call until all is valid.
+			decimal[] dNums=new decimal[edtNums.Length];
+			string sMsg=edtCode.Text.Trim().Length==0?"请输入商品编码！":edtName.Text.Trim().Length==0?"请输入商品名称！":ParseNums(dNums);
+			if(sMsg.Length>0)
+			{
+				XtraMessageBox.Show(sMsg,"提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return false;
+			}
 			List<ProcParam> paras=new List<ProcParam>();
 			paras.Add(new ProcParam("@gdicode",SqlDbType.VarChar,edtCode.Text.Trim()));
 			paras.Add(new ProcParam("@gdiname",SqlDbType.VarChar,edtName.Text.Trim()));
@@ -501,25 +508,9 @@
 			paras.Add(new ProcParam("@gdiunit",SqlDbType.VarChar,edtUnit.Text));
 			paras.Add(new ProcParam("@gdispec",SqlDbType.VarChar,edtSpec.Text));
 			paras.Add(new ProcParam("@gdimodel",SqlDbType.VarChar,edtModel.Text));
-			// The loop stops at the first bad number, and it does not run at all when the code or
-			// name is missing.
-			for(int i=0;i<edtNums.Length&&sMsg.Length==0;i++)
-			{
-				// dNum stays 0 for an empty box, and a failed TryParse also sets it to 0. For
-				// example, " 12.5 " gives 12.5, while "abc" in the minimum price box yields a
-				// message that starts with that box's label text.
-				decimal dNum=0;
-				if(edtNums[i].Text.Trim().Length>0&&!decimal.TryParse(edtNums[i].Text.Trim(),out dNum))
-					sMsg=lblNums[i].Text+"必须是数字！";
-				// The parameter is added even after a parse failure; the list is then dropped
-				// because Save returns before the call.
-				paras.Add(new ProcParam("@"+sNumFields[i],SqlDbType.Decimal,dNum));
-			}
-			if(sMsg.Length>0)
-			{
-				XtraMessageBox.Show(sMsg,"提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				return false;
-			}
+			// Every number is valid here, so each parsed value goes out under its sNumFields name.
+			for(int i=0;i<edtNums.Length;i++)
+				paras.Add(new ProcParam("@"+sNumFields[i],SqlDbType.Decimal,dNums[i]));
 			paras.Add(new ProcParam("@gdifactory",SqlDbType.VarChar,edtFactory.Text));
 			paras.Add(new ProcParam("@gdibarcode",SqlDbType.VarChar,edtBarcode.Text));
 			// The spell code is stored in upper case, so "abc" is sent as "ABC".
@@ -537,6 +528,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses the numeric editors into dNums, index for index with edtNums; an empty box gives 0.
+		/// Returns the message for the first box that is not a number, or "" when every box is valid.
+		/// </summary>
+		private string ParseNums(decimal[] dNums)
+		{
+			for(int i=0;i<edtNums.Length;i++)
+			{
+				// For example, " 12.5 " gives 12.5, while "abc" in the minimum price box yields a
+				// message that starts with that box's label text.
+				string sText=edtNums[i].Text.Trim();
+				if(sText.Length>0&&!decimal.TryParse(sText,out dNums[i]))
+					return lblNums[i].Text+"必须是数字！";
+			}
+			return "";
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// On failure DialogResult stays unset and the dialog remains open for correction.
